When a status effect lands on a hero or enemy that already has one of the same type, we can let copies pile up without limit, throw the new one away, or reset the old one and throw the new one away. Designers cannot say "at most three of these", nor let a fresh copy take over from an old one. We want a further choice on the effect, with a configurable limit that defaults to one. At the limit, the oldest copy is properly removed before the new one is applied, for heroes and enemies alike. Existing choices must behave exactly as now.

The rule for duplicates is chosen through the unique field, and the UniqueAction enum offers three answers: None, ResetOther and EraseThis. None lets copies coexist with no upper bound. The other two both end with the new effect calling Destroy on itself. So the current choices are either unlimited growth or always keeping what is already there, and nothing lies between them.

That gap matters because the new instance can carry information the old one lacks. I know that the spore sword creates a VenomEffect with the hero's current stats as it is applied. If such an effect is configured with ResetOther, the existing copy is reset and the one built with fresh stats is discarded. With None, repeated hits keep adding copies for as long as the old ones live.

The decision sits in InternalInit, written out twice, once for the hero and once for the enemy. Both copies test EraseThis and ResetOther in the same way and differ only in how the existing effect is found. A fourth choice written in the same manner would need a third and fourth block that must be kept in step, so I want one place that answers a single question: does this effect go on to be applied, or does it go away?

I add one enum value, ReplaceOldest, and one integer field, maxStacks, starting at one. With a limit of one the new copy simply takes over from the old one. With a higher limit copies coexist until the limit is reached, and after that each arrival pushes out the oldest. A separate "replace" mode and a separate "stack" mode would be possible, but the first is just the second with a limit of one.

The enum value goes at the end. Unity stores enum fields as integers, so None, ResetOther and EraseThis have to keep 0, 1 and 2 or existing prefabs would silently change their rule. The new value becomes 3. A prefab saved before maxStacks exists takes the initial value of one, and that number is only read when the new choice is selected, so nothing configured today is affected.

The shared method, ResolveUnique, takes the effect found by the caller and the side it was found on. It returns true when there is nothing to resolve, including when the found effect is this very instance being initialised a second time. EraseThis returns false, and ResetOther resets the existing one and returns false. In both cases InternalInit then calls Destroy and returns, which is the same sequence as now: the reset of the old effect still comes before the destruction of the new one. None falls to the default and carries on.

I keep the hero lookup as it is, the first registered Player effect of the exact type, and hand its result to the shared method. It would be tidier to fetch a list without this instance for both sides, but that would subtly alter what happens when a registered effect is initialised again while another copy exists. Today, if the first match is the effect itself, neither rule fires. Keeping the lookup keeps that answer.

Enemies need more care, since a duplicate there counts only if it shares the parent transform. That condition currently lives in a long lambda beside the lookup, and counting copies needs it as well. I move it into a GetEffects overload on the registry that also takes a parent, so both uses share one definition. The overload checks that the effect is still alive before touching its transform, just as the lambda does, and the caller only has to skip itself.

For the hero the count covers every Player effect of the type, whatever its parent, because that is the scope the present hero rule uses. Narrowing the new choice to one parent would give it a different notion of "already there" from its siblings. GetStack therefore picks the lookup by side and then drops this instance, so an effect can never count against itself or push itself out.

Order is the heart of the feature. Old copies have to leave before the new one is applied. If a subclass changes something on the target in its apply hook and undoes it in the remove hook, evicting afterwards could undo what the new copy has just done. Since ResolveUnique runs before ApplyToHeroMerchant, and the enemy side probably applies further down the same path, the old removal comes first. I use the ordinary Destroy for the eviction because the class comment says it runs the matching RemoveFrom hook, unregisters and raises the destroyed events. The amulet interface listens to created and destroyed events, so it should see the old effect go before the new one arrives.

Take an enemy carrying three copies, A, B and C in that order, when D arrives. With None, D is added and there are four. With ResetOther, A is the first match, gets reset, and D is destroyed. With ReplaceOldest and a limit of three, the stack holds three others, so the excess is 3 + 1 - 3 = 1 and A is destroyed, leaving B, C and D. With only A and B present the excess is 2 + 1 - 3 = 0 and nobody leaves.

With a limit of one on a hero that already has a single copy, the excess is 1 + 1 - 1 = 1, so the old one goes and the new one stays. A limit of zero or less makes no sense, so the calculation treats it as one; otherwise a zero would ask to evict two effects out of a list of one and index past its end. If different prefabs share a type but carry different limits, the arriving effect's limit decides: a limit of one arriving at three copies removes all three.

The eviction walks a list taken beforehand, not the live registry, because Destroy changes the registry while the loop runs. It also means that a subclass overriding Destroy to delay its teardown cannot trap the loop. Oldest means first registered, since the registry appends each new entry. What still has to be checked is whether a given subclass tolerates several copies on one target: removing one copy runs its remove hook while others may remain. That is already so under None, and it is worth a look before a designer raises the limit for a particular effect.

Tests should pin the limit on both sides: below it nothing is removed, at it exactly the first registered copy is destroyed, and with the default of one the newer instance survives. One should assert that the destroyed event for the old copy precedes the created event for the new one. Another should put copies on two enemies and show that neither counts against the other. The combat tests already set poison to EraseThis, so matching cases for ResetOther and None would guard the three existing choices as they move into the shared method.

@@ -5,7 +5,8 @@
  * against registered effects, calls the virtual ApplyTo hook, then registers the effect and raises
  * OnEffectCreated. Destroy runs the matching RemoveFrom hook, unregisters, raises the destroyed
  * events and destroys the GameObject, while OnDestroy covers objects removed without Destroy.
- * Subclasses override the apply, remove, reset and duration hooks.
+ * Subclasses override the apply, remove, reset and duration hooks. Effects with a stack limit make
+ * room for a new copy by destroying the oldest copies on the target before the new one is applied.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -28,14 +29,17 @@
 
     /// <summary>
     /// How InternalInit treats a new effect when one of the same exact type is already on the same
-    /// target: None lets both coexist, EraseThis discards the new one, and ResetOther resets the
-    /// existing one and then discards the new one.
+    /// target: None lets both coexist, EraseThis discards the new one, ResetOther resets the
+    /// existing one and then discards the new one, and ReplaceOldest keeps the new one and destroys
+    /// the oldest ones so that no more than maxStacks remain.
     /// </summary>
     public enum UniqueAction
     {
         None,
         ResetOther,
-        EraseThis
+        EraseThis,
+        // Prefabs store these values as numbers, so new ones go at the end.
+        ReplaceOldest
     }
 
     [Header("MoonlighterEffect")]
@@ -51,6 +55,11 @@
 
     [Space]
     public UniqueAction unique;
+    /// <summary>
+    /// How many effects of this exact type, counting the new one, may be on the same target when
+    /// unique is ReplaceOldest. Values below one count as one; other unique actions ignore it.
+    /// </summary>
+    public int maxStacks = 1;
 
     [Space]
     public Sprite sprite;
@@ -182,20 +191,10 @@
             // Lookup matches the exact runtime type among Player effects, so a subclass or base
             // class instance does not count as a duplicate.
             MoonlighterEffect merchantEffect = MoonlighterEffectRegistry.GetEffect(GetType(), EffectDamageTarget.Player);
-            if (merchantEffect && merchantEffect != this)
+            if (ResolveUnique(merchantEffect, EffectDamageTarget.Player) == false)
             {
-                if(unique == UniqueAction.EraseThis)
-                {
-                    Destroy();
-                    return;
-                }
-
-                if (unique == UniqueAction.ResetOther)
-                {
-                    merchantEffect.ResetEffect();
-                    Destroy();
-                    return;
-                }
+                Destroy();
+                return;
             }
 
             ApplyToHeroMerchant(merchant);
@@ -213,21 +212,11 @@
                 {
                     // On enemies, a duplicate must have the same exact type and the same parent
                     // transform, so each enemy can carry its own copy.
-                    MoonlighterEffect enemyEffect = MoonlighterEffectRegistry.GetEffects(GetType(), EffectDamageTarget.Enemy).Find(x => x && x != this && x.transform.parent == transform.parent);
-                    if (enemyEffect)
+                    MoonlighterEffect enemyEffect = MoonlighterEffectRegistry.GetEffects(GetType(), EffectDamageTarget.Enemy, transform.parent).Find(x => x != this);
+                    if (ResolveUnique(enemyEffect, EffectDamageTarget.Enemy) == false)
                     {
-                        if (unique == UniqueAction.EraseThis)
-                        {
-                            Destroy();
-                            return;
-                        }
-
-                        if (unique == UniqueAction.ResetOther)
-                        {
-                            enemyEffect.ResetEffect();
-                            Destroy();
-                            return;
-                        }
+                        Destroy();
+                        return;
                     }
 
                     // Ties the effect's lifetime to the current room only when a dungeon room is
@@ -263,6 +252,63 @@
         }
     }
 
+    /// <summary>
+    /// Applies the unique action against an effect of the same type already on the target.
+    /// </summary>
+    /// <returns>True if this effect should be applied, false if the caller must destroy it.</returns>
+    /// <param name="existing">Effect found on the target, or null.</param>
+    /// <param name="side">Kind of target this effect is about to be applied to.</param>
+    private bool ResolveUnique(MoonlighterEffect existing, EffectDamageTarget side)
+    {
+        // Finding this same effect means it is being initialised again, which is no duplicate.
+        if (!existing || existing == this)
+            return true;
+
+        switch (unique)
+        {
+            case UniqueAction.EraseThis:
+                return false;
+
+            case UniqueAction.ResetOther:
+                existing.ResetEffect();
+                return false;
+
+            case UniqueAction.ReplaceOldest:
+                MakeRoomInStack(side);
+                return true;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest effects of this type on the target until this one fits in maxStacks.
+    /// </summary>
+    private void MakeRoomInStack(EffectDamageTarget side)
+    {
+        // The list is a copy, so the registry can change while the old effects are destroyed.
+        List<MoonlighterEffect> stack = GetStack(side);
+        int excess = stack.Count + 1 - Mathf.Max(1, maxStacks);
+        for (int i = 0; i < excess; i++)
+        {
+            stack[i].Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Other live effects of this exact type on the same target, oldest first. Every Player effect
+    /// is on the hero, while Enemy effects must share this effect's parent.
+    /// </summary>
+    private List<MoonlighterEffect> GetStack(EffectDamageTarget side)
+    {
+        List<MoonlighterEffect> stack = side == EffectDamageTarget.Enemy
+            ? MoonlighterEffectRegistry.GetEffects(GetType(), side, transform.parent)
+            : MoonlighterEffectRegistry.GetEffects(GetType(), side);
+        stack.RemoveAll(x => !x || x == this);
+        return stack;
+    }
+
     public void Register()
     {
         MoonlighterEffectRegistry.Register(this);
@@ -496,6 +542,16 @@
         return entry == null ? null : entry.ConvertAll(x => x.effect);
     }
 
+    /// <summary>
+    /// Live effects of the exact type placed directly under the given parent, oldest first.
+    /// </summary>
+    public static List<MoonlighterEffect> GetEffects(System.Type effect, MoonlighterEffect.EffectDamageTarget target, Transform parent)
+    {
+        // Destroyed effects are skipped first, since their transform can no longer be read.
+        var entry = Instance._reg.FindAll(x => x.effect && x.effect.GetType() == effect && x.effect.target == target && x.effect.transform.parent == parent);
+        return entry.ConvertAll(x => x.effect);
+    }
+
     public static List<MoonlighterEffect> GetEffects<T>(MoonlighterEffect.EffectDamageTarget target)
     {
         var entry = Instance._reg.FindAll(x => x.effect is T && x.effect.target == target);
